The trades window adds every new trade the moment it arrives, so on a busy day the list keeps growing while someone is trying to read or check it. Refresh is no help, because it only does what the automatic updates already do. Let the user pause the live updates. While paused, the list stands still and the trade count also says how many trades are waiting. Refresh should still catch up once without ending the pause, and resuming should bring in everything that waited. Updates stay live by default, with the count text as it is today.

Today the constructor subscribes to `MemoryManager.OnTradeUMSRecieved` and runs `LoadTrades` on the window thread for each notification. `LoadTrades` starts at the slot equal to `TradeViewDataCollection.Count`, adds whatever is stored from there on, and rewrites `TradeCountText`. Nothing sits between an arriving trade and the bound list, so the list moves whenever the market does. Someone comparing rows has no way to keep it still. It also leaves Refresh with almost nothing to do, since the same method has already run for every arrival.

The cause is that one method serves two needs: reacting to an arrival and deliberately catching up. I separate them. An arrival goes through a small private method, `ShowNewTrades`, which either loads the trades or, when the new `IsPaused` property is set, only brings the count text up to date. `LoadTrades` itself keeps its meaning and does not look at the pause before adding. That is exactly what gives Refresh a purpose while paused: it pulls in what has been stored so far, and the list then holds still again.

I considered unsubscribing from the event during a pause, but then the window could not say that anything is waiting, and a still list would look like a quiet market. I also considered buffering the paused trades inside the view model. That is a second copy of something the slots in `TradeMemoryConDict` already hold: because loading resumes from the collection's count, the waiting trades are simply the ones stored past that point. So `ShowTradeCount` walks the same slots from the same start and counts the entries that are `TradeUMS`, the only ones `LoadTrades` would add.

Take a list of 120 trades when three more arrive. Under the present lines all three are added and the text becomes "Trades: 123". With `IsPaused` set, the list stays at 120 and the text reads "Trades: 120 (3 waiting)". Pressing Refresh then adds the three and the text is "Trades: 123", still paused. Clearing `IsPaused` instead gives the same list and text, and later trades flow in again. If nothing arrives during the pause, the text stays "Trades: 120" with no suffix.

The default matters most for compatibility. `IsPaused` starts false, and when it is false the text is always the plain "Trades: {0}" form, which existing checks compare against the size of the list. The setter goes through `ShowNewTrades` for both directions, so resuming catches up at once instead of waiting for the next arrival. Setting the pause also recomputes the text, which covers a trade already stored whose notification has not yet reached the window thread. The count is taken afresh on each arrival during a pause, so its cost grows with the number waiting; that is a few dictionary lookups per trade, and it spares me a running counter that could drift from the list.

Two consequences are worth stating. The window takes its data context from a single shared instance, so a pause probably outlives closing and reopening the window; the waiting count at least makes that visible. The trade file settings look at the same collection, so a save made during a pause probably covers only the trades on screen, and pressing Refresh first brings the rest in. I keep that behaviour, since saving what is displayed is easy to explain. The window also still needs a check box or toggle button bound to `IsPaused`, which belongs in the view.

A test should pause on the window thread, store a trade, and check that the list size is unchanged and the text carries the waiting count. It should then refresh and expect the trade in the list with `IsPaused` still true, and finally store another and resume. Because the instance is shared, it must clear `IsPaused` at the end so that other tests find live updates.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The trades window (Saudas_Admin): the day's trades from MemoryManager.TradeMemoryConDict in
-    /// arrival order, added as they come; Save opens the trade file settings.
+    /// arrival order, added as they come unless the user pauses the list; Save opens the trade
+    /// file settings.
     /// </summary>
     public class AdminTradeViewVM : BaseViewModel
     {
@@ -29,6 +30,21 @@
         public List<string> Segments { get; } = new List<string> { "All", "Equity", "Derivative", "Currency", "Commodity", "Debt", "NEquity" };
         public string SelectedSegment { get; set; } = "All";
 
+        private bool _IsPaused;
+        /// <summary>
+        /// While set, arriving trades are only counted; clearing it adds those that waited.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            set
+            {
+                _IsPaused = value;
+                NotifyPropertyChanged("IsPaused");
+                ShowNewTrades();
+            }
+        }
+
         private string _TradeCountText;
         public string TradeCountText
         {
@@ -43,12 +59,13 @@
         private AdminTradeViewVM()
         {
             // The bound list changes on the window thread.
-            MemoryManager.OnTradeUMSRecieved += count => UiThread.Run(LoadTrades);
+            MemoryManager.OnTradeUMSRecieved += count => UiThread.Run(ShowNewTrades);
             LoadTrades();
         }
 
         /// <summary>
         /// Adds the trades stored since the last call; slots are numbered in arrival order.
+        /// Adds them while paused too, so that Refresh catches up without resuming.
         /// </summary>
         public void LoadTrades()
         {
@@ -58,7 +75,27 @@
                 if (trade != null)
                     TradeViewDataCollection.Add(trade);
             }
-            TradeCountText = string.Format("Trades: {0}", TradeViewDataCollection.Count);
+            ShowTradeCount();
+        }
+
+        private void ShowNewTrades()
+        {
+            if (_IsPaused)
+                ShowTradeCount();
+            else
+                LoadTrades();
+        }
+
+        private void ShowTradeCount()
+        {
+            int shown = TradeViewDataCollection.Count;
+            int waiting = 0;
+            for (int slot = shown; _IsPaused && MemoryManager.TradeMemoryConDict.ContainsKey(slot); slot++)
+            {
+                if (MemoryManager.TradeMemoryConDict[slot] is TradeUMS)
+                    waiting++;
+            }
+            TradeCountText = string.Format(waiting == 0 ? "Trades: {0}" : "Trades: {0} ({1} waiting)", shown, waiting);
         }
     }
 }
